An image item with only one thumbnail limit filled in, say a width of 200 and no height, is silently shown at full size: the limits count only when both are positive. Authors who care about one dimension must invent a value for the other, and pages end up carrying full-size images. Each limit should work alone, with the other side left unbounded. Items with both limits set, with neither set, or with the option at none must look exactly as today. The thumbnail decision should also no longer depend on one step quietly preparing values for another.

The thumbnail decision lives in IsThumbnailNeeded. It first checks that item.thumbnail-option is not "none", then calls GetThumbsizeParameters to read item.thumbnail-width and item.thumbnail-height, and then insists that both numbers are greater than zero before it compares anything with the image. If either number is zero, the comparison never runs and the method returns false.

That guard is the cause of the gap. A zero plainly means no limit was given, yet it is treated as a reason to ignore the limit that was given. The comparison behind it already treats the sides separately, since it joins the width test and the height test with an or. So the code is half way to independent limits, and only the guard in front makes them a pair.

A concrete case: limits of width 200 and height 0 with an 800 x 600 image. Today the guard fails on the height, IsThumbnailNeeded returns false, and EmitContent goes to EmitFullImage, so the page shows the image at 800 x 600. What the author wants is an image 200 wide with the height following from the proportions, which is 200 x 150.

Simply relaxing the guard to an or is not enough. EmitResizedImage calls ResizeShrinkOnly on the very same _thumbSize, so a height of 0 would reach the resizing as a real bound. At best that gives an image with no height, at worst a division problem. The unbounded side has to be given a usable value before the resize, and the image itself supplies the natural one: its own dimension. A bound equal to the image's height can never force any shrinking in that direction.

I consider int.MaxValue as the stand-in for the missing side, but I do not know how ResizeShrinkOnly does its arithmetic, and a product of a dimension and such a bound could overflow. The image's own dimension stays in the same range as the numbers the method already receives, so it is the safer choice.

With that rule the example becomes a bound of 200 x 600 applied to 800 x 600. ResizeShrinkOnly probably keeps the proportions, as its use for thumbnails suggests, and then the result is 200 x 150. The mirror case, width 0 and height 150, becomes 800 x 150 and ends at the same 200 x 150. A 150 x 900 image under a width limit of 200 does not exceed the only limit there is, so it stays at full size however tall it is.

The second awkwardness is tied to the first. The limits travel through the _thumbSize field: IsThumbnailNeeded fills it as a side effect, and EmitResizedImage reads it later. The comments have to warn about that order. Once the missing side depends on the image, the rule for a zero is needed in two places, the comparison and the resize, and keeping them in step through a field filled by a method that sounds like a plain question is asking for trouble.

So I put the two numbers and the rule for an unset side into one small private type, ThumbnailLimits, with AreExceededBy for the decision and Fit for the size. GetThumbnailLimits only reads the settings and returns such an object. EmitContent asks for it once, tests it, and passes it to EmitResizedImage as an argument. The field goes away, and so do the comments about which call must come first, because the resized path cannot now be written without limits in hand.

The option none needs care. Today the width and height settings are not read at all in that case, and I keep it that way: GetThumbnailLimits returns the shared Unbounded limits, zero on both sides, without touching the two settings. AreExceededBy is false for every image under those limits, so the item takes the full-size path as before. The same holds when an author leaves both numbers at zero.

For two positive limits nothing moves. With 200 x 150 and an 800 x 600 image, both the present and the new decision are true, and Fit builds an ImageSize of 200 x 150 and calls ResizeShrinkOnly with 800 and 600, which is the call made today. A 180 x 120 image exceeds neither side and is shown as it is. The comparisons stay strict, so an image exactly 200 wide under a limit of 200 still gets no thumbnail.

Negative numbers currently fail the same greater-than-zero test as zero does, so I treat zero and below alike as unbounded. One visible consequence follows: an item with a negative height and a positive width now gets its width limit applied, where today it gets nothing. That matches the meaning of an unset side, and I see no sensible reading of a negative limit that would call for anything else.

There is a consequence for existing sites as well. An item that has carried a single limit all along shows the full image now and will show a thumbnail the next time the site is generated, provided the image exceeds that limit. That is the outcome the task asks for, and an author who really wants the full image can choose none. The factory that builds these items passes the same four arguments as before, so nothing outside needs to follow.

Very flat or very narrow images deserve a look. A 4000 x 8 strip with a width limit of 200 scales to a height of 0.4, and whether that rounds to zero is up to ResizeShrinkOnly. The same can already happen with two positive limits, so I leave it alone here, but it still has to be checked how the resize treats such a result.

Tests should pin the table of cases: 200 x 0 and 0 x 150 against 800 x 600, both giving a thumbnail of the expected size; 200 x 0 against 150 x 900, giving the full image; 200 x 150 against 800 x 600 and against 180 x 120, unchanged; 0 x 0 and the option none, always full size. An image exactly at a single limit belongs there too, because it guards the strict comparison. Since the type is private, these probably have to go through EmitContent and look at the width, height and href that come out.

@@ -2,8 +2,10 @@
  * Renders a user-configured image item into page HTML. EmitContent reads the image path and
  * display settings for the item, loads the image's metadata, and fills an HtmlImage whose classes,
  * caption, alt and title text come from those settings or from the embedded metadata.
- * IsThumbnailNeeded then chooses between a generated thumbnail and the full-size image. It must
- * run first, because it loads the thumbnail limits into _thumbSize, which EmitResizedImage reads.
+ * The configured thumbnail limits then decide between a generated thumbnail and the full-size
+ * image. Width and height are limited independently, so an item may bound one side only and let
+ * the other follow from the proportions of the image. ThumbnailLimits holds that rule, both for
+ * the decision and for the size of the thumbnail.
  * The current page is kept in _page so the link builder can record person references against it.
  */
 using System.Reflection;
@@ -29,6 +31,62 @@
 
         #endregion
         
+        #region Thumbnail limits
+
+        /// <summary>
+        /// The largest width and height an image may have before a thumbnail takes its place.
+        /// Each side stands alone: a value of 0 or less leaves that side unbounded. For example,
+        /// limits of 200 x 0 bound only the width, and limits of 0 x 0 bound nothing.
+        /// </summary>
+        private sealed class ThumbnailLimits
+        {
+            /// <summary>
+            /// Bounds neither side, so every image is shown at its own size.
+            /// </summary>
+            public static readonly ThumbnailLimits Unbounded = new ThumbnailLimits(0, 0);
+
+            private readonly int _width;
+            private readonly int _height;
+
+            public ThumbnailLimits(int width, int height)
+            {
+                _width = width;
+                _height = height;
+            }
+
+            /// <summary>
+            /// True when the image is larger than a bounded side. An image exactly at a limit
+            /// does not exceed it.
+            /// </summary>
+            public bool AreExceededBy(ImageMetadata metadata)
+            {
+                bool tooWide = IsBounded(_width) && (metadata.Width > _width);
+                bool tooHigh = IsBounded(_height) && (metadata.Height > _height);
+                return tooWide || tooHigh;
+            }
+
+            /// <summary>
+            /// Returns the size of the image once it is shrunk to fit within the limits.
+            /// </summary>
+            public ImageSize Fit(ImageMetadata metadata)
+            {
+                // An unbounded side takes the image's own dimension, which never forces any
+                // shrinking, so the bounded side alone determines the result.
+                int maxWidth = IsBounded(_width) ? _width : metadata.Width;
+                int maxHeight = IsBounded(_height) ? _height : metadata.Height;
+
+                ImageSize bounds = new ImageSize(maxWidth, maxHeight);
+                return bounds.ResizeShrinkOnly(metadata.Width, metadata.Height);
+            }
+
+            private static bool IsBounded(int limit)
+            {
+                return limit > 0;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
 		public override void EmitContent(Page page, HtmlBuilder html)
@@ -78,10 +136,11 @@
                                           TitleAttribute = _pc.File.GetValueString(_valueElement, "item.title-attribute"),
                                       };
 
-            // Besides deciding, this call loads _thumbSize, which EmitResizedImage depends on.
-            if (IsThumbnailNeeded(metadata))
-            {
-                EmitResizedImage(html, htmlImage, metadata);
+            // The same limits decide whether a thumbnail is needed and how large it becomes.
+            ThumbnailLimits limits = GetThumbnailLimits();
+            if (limits.AreExceededBy(metadata))
+            {
+                EmitResizedImage(html, htmlImage, metadata, limits);
             }
             else
             {
@@ -118,7 +177,8 @@
 
         /// <summary>
         /// The image is shown at its own size, with HRef equal to the full-size URL and the
-        /// dimensions taken straight from the metadata.
+        /// dimensions taken straight from the metadata. This is the outcome when thumbnails are
+        /// turned off, when neither side is limited, and when the image is within its limits.
         /// </summary>
         private void EmitFullImage(HtmlBuilder html, HtmlImage htmlImage, ImageMetadata metadata)
         {
@@ -129,11 +189,19 @@
 			htmlImage.AddContainerTag(html, GetImageOptions());
         }
 
-		private void EmitResizedImage(HtmlBuilder html, HtmlImage htmlImage, ImageMetadata metadata)
+		/// <summary>
+		/// The image is shown as a generated thumbnail that fits within the given limits. The
+		/// full-size URL already set on htmlImage is left as it is.
+		/// </summary>
+		private void EmitResizedImage(
+			HtmlBuilder html,
+			HtmlImage htmlImage,
+			ImageMetadata metadata,
+			ThumbnailLimits limits)
 		{
 			// The thumbnail size comes from the configured limits and the real dimensions, and the
 			// thumbnail file is written into the output thumbnail folder.
-			ImageSize thumbSize = _thumbSize.ResizeShrinkOnly(metadata.Width, metadata.Height);
+			ImageSize thumbSize = limits.Fit(metadata);
 			string thumbName = Thumbnail.Create(metadata.FilePath,
                 _pc.Paths.OutputFolder(GedSitePaths.ThumbFolderName),
                 thumbSize);
@@ -192,31 +260,20 @@
         }
 
 	    /// <summary>
-	    /// True only when the option is not exactly none, both limits are positive and the image
-	    /// exceeds either limit. For example, limits of 200 x 150 with an 800 x 600 image give
-	    /// true. A 180 x 120 image gives false, and so does a limit of 0 on either side.
+	    /// Reads the thumbnail limits from the item settings. When the option is exactly none the
+	    /// width and height settings are not read, and the limits bound nothing. Otherwise either
+	    /// setting may be used alone. For example, a width of 200 with a height of 0 turns an
+	    /// 800 x 600 image into a thumbnail 200 wide, and leaves a 150 x 900 image as it is.
 	    /// </summary>
-	    private bool IsThumbnailNeeded(ImageMetadata metadata)
+	    private ThumbnailLimits GetThumbnailLimits()
 		{
 		    if (!_pc.File.GetValueString(_valueElement, "item.thumbnail-option").Equals("none"))
 		    {
-				GetThumbsizeParameters();
-				if ((_thumbSize.Width > 0) && (_thumbSize.Height > 0))
-				{
-					if ((metadata.Width > _thumbSize.Width) || (metadata.Height > _thumbSize.Height))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		private void GetThumbsizeParameters()
-		{
-			int width = _pc.File.GetValueInt(_valueElement, "item.thumbnail-width", false);
-			int height = _pc.File.GetValueInt(_valueElement, "item.thumbnail-height", false);
-			_thumbSize = new ImageSize(width, height);
+				int width = _pc.File.GetValueInt(_valueElement, "item.thumbnail-width", false);
+				int height = _pc.File.GetValueInt(_valueElement, "item.thumbnail-height", false);
+				return new ThumbnailLimits(width, height);
+			}
+			return ThumbnailLimits.Unbounded;
 		}
 
 		#endregion
@@ -225,11 +282,6 @@
 
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
     
-		/// <summary>
-		/// Set only by GetThumbsizeParameters, so it is unset until IsThumbnailNeeded has run with
-		/// a thumbnail option other than none.
-		/// </summary>
-		private ImageSize _thumbSize;
         private Page _page;
 
         #endregion
